The applicability check for two-argument trim calls mixes counting arguments, unwrapping them and testing them, and it unwraps the two arguments in different places. Make the role of each argument easy to read when matching and when building the replacement, without changing which calls are rewritten.

IsApplicable reads the first argument's expression into firstFunctionArg before it knows how many arguments there are. It then stores the count in a local that is used once, and it unwraps the last argument inline in the middle of the return condition. The same cast to SqlArgument followed by ?.Expr is therefore written in two different styles, and a reader has to work out that First is the trimmed value and Last is the characters argument. NewNode has the same gap, because it passes First and Last straight to CreateTrimWithCollate and the roles are only implied by position.

I put the count test first as a guard, because First and Last only stand for the source and the characters argument when there are exactly two. After the guard, both expressions are unwrapped side by side as sourceExpr and charactersExpr, and the return keeps only the two real conditions. NewNode gets the matching names sourceArgument and charactersArgument. I considered a small method for the repeated cast, but it would save little, and two adjacent lines are easy to compare. NewNode also needs the arguments themselves, not their expressions, so it could not use such a method.

For LTRIM(col), the present code unwraps col, finds a count of 1 and returns false. The new code returns false at the guard without unwrapping anything. For RTRIM(col, 'x') with a collated col, both forms ask the helper about 'x' first and then call IsCollateColumn on col, so the call still qualifies as long as the helper does not treat 'x' as empty or whitespace. An argument that is not a SqlArgument still reaches both checks as null, and the comment saying so moves next to the casts.

With no arguments, First is no longer read at all, which is harmless because such a call never qualifies. Tests should pin down that one-argument and three-argument calls are rejected, that a whitespace characters argument is rejected, and that the source and characters arguments reach CreateTrimWithCollate in that order.

@@ -40,14 +40,16 @@
         protected override bool IsApplicable(SqlFunctionExpr node, T12ToSnowReplacerContext context)
         {
             var functionArgumentList = node.ArgumentList.Arguments;
-            var firstFunctionArg = (functionArgumentList.First as SqlArgument)?.Expr;
-            var numOfArguments = functionArgumentList.Count;
-            // All three must hold: exactly two arguments, a characters argument the helper does
-            // not treat as empty or whitespace, and a first argument that is a collated column. An
-            // argument that is not a regular SqlArgument reaches these checks as null.
-            return numOfArguments == 2
-                && !TrimWithCollationGenerationHelper.CharactersArgumentIsEmptyOrWhiteSpace((functionArgumentList.Last as SqlArgument)?.Expr)
-                && CollationUtils.IsCollateColumn(firstFunctionArg, context);
+            if (functionArgumentList.Count != 2)
+            {
+                return false;
+            }
+
+            // An argument that is not a regular SqlArgument reaches the checks below as null.
+            var sourceExpr = (functionArgumentList.First as SqlArgument)?.Expr;
+            var charactersExpr = (functionArgumentList.Last as SqlArgument)?.Expr;
+            return !TrimWithCollationGenerationHelper.CharactersArgumentIsEmptyOrWhiteSpace(charactersExpr)
+                && CollationUtils.IsCollateColumn(sourceExpr, context);
         }
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
@@ -55,7 +57,9 @@
             var functionArgumentList = node.ArgumentList.Arguments;
             // Upper-casing hands ltrim and LTRIM to the helper under the same name.
             var funcName = node.GetFunctionName(NameFormat.Plain).ToUpper();
-            var funcNode = TrimWithCollationGenerationHelper.CreateTrimWithCollate(functionArgumentList.First, functionArgumentList.Last, funcName);
+            var sourceArgument = functionArgumentList.First;
+            var charactersArgument = functionArgumentList.Last;
+            var funcNode = TrimWithCollationGenerationHelper.CreateTrimWithCollate(sourceArgument, charactersArgument, funcName);
             EwiProcessor.AddEwiDecoration(funcNode, ctx, IssueName.T12ToSfEwi_StringFunction, CommentPos.Left);
 
             return funcNode;
